When a Coinbase Commerce webhook is refused, the signature check only ever answers true or false. A missing header, a header with a field twice, a timestamp that is not a number, a sender clock that has drifted past the five-minute window, a malformed digest and a digest made with a different secret all look the same. That leaves an operator no way to tell clock skew from a rotated secret. The check should also be able to say which test a webhook failed. Its yes-or-no answer, its order of checks and its exception for a blank secret must stay as they are.

Today `IsAuthentic` runs a fixed sequence of checks and collapses every failure into `false`. `TryReadFields` refuses a blank header, a repeated `t` or `v0`, and a header missing either field. Then the timestamp must parse under `NumberStyles.None` and lie within `ToleranceSeconds` of `now`. Then the digest must be exactly `DigestHexLength` hexadecimal characters. Only then is the HMAC computed and compared with `FixedTimeEquals`. Each of these has its own comment explaining why it refuses, but the caller learns none of it.

That matters because the failures call for different responses. A stale timestamp means a clock is wrong or a delivery was queued too long. A digest mismatch means the configured secret is not the one the account signs with. A missing header means the request probably did not come from the webhook sender at all. The caller passes `time.GetUtcNow()` and refuses on `false`. With only a boolean, anyone looking at a refusal has to reproduce the whole computation by hand to learn which case it was.

So I want a second entry point, `Verify`, which returns a verdict naming the first check that failed, or `Authentic` when none did. `IsAuthentic` becomes a one-line wrapper comparing that verdict with `Authentic`. Its signature, and therefore the caller and every existing test, stays exactly as it is. The verdict is a small internal enum kept beside the class in the same file, because it means nothing outside this check.

I considered leaving `IsAuthentic` as the real implementation and adding an out parameter for the reason. That would change the signature the caller compiles against, or force a second overload that duplicates the logic. Moving the body into `Verify` keeps one implementation, and the boolean becomes a pure projection of the verdict. The blank-secret guard moves with the body. It still throws `ArgumentException` before anything else, from both entry points, and its comment now says it throws rather than returning a verdict.

The parser needs to report why it refused as well. I keep `TryReadFields` as a try-method and give it a fourth out parameter, `failure`. On refusal it holds `MissingHeader`, `RepeatedField` or `MissingField`. On success it holds `Authentic`, which in the parser's own terms means only that the header is well formed, and I say so in its comment. Making it return a nullable verdict would also work, but the timestamp parse in the file already follows the try shape with `long.TryParse`, and `Verify` can simply return `failure` where `IsAuthentic` used to return `false`.

The window check is the one place where the logic itself is reshaped rather than just relabelled. Today the parse and the window share one condition, and the window uses `Math.Abs(now.ToUnixTimeSeconds() - signedAt) > ToleranceSeconds`. I split the parse out so that a non-numeric timestamp reports `MalformedTimestamp`. I then compute `age = now.ToUnixTimeSeconds() - signedAt` once and test `age > ToleranceSeconds` for `Stale` and `age < -ToleranceSeconds` for `Premature`. The absolute value exceeds 300 exactly when the difference is above 300 or below −300, so the set of accepted timestamps is unchanged and the boundary still admits exactly 300 seconds either way. Telling the two directions apart is the part an operator needs most: a premature timestamp points at the sender's clock running ahead.

Some worked values, with `now` at 1_800_000_000 seconds. A header signed at 1_799_999_699 gives an age of 301. Today that returns `false`. Under the new lines `Verify` returns `Stale`, and `IsAuthentic` still returns `false`. A header signed at 1_799_999_700 gives an age of 300, which passes both today and afterwards. A header signed at 1_800_000_301 gives an age of −301. Today that is `false` through the absolute value; now it is `Premature`.

A correct header over the body with one extra byte appended passes every structural check and fails only the comparison. Today that is `false`; now it is `Mismatch`. The same holds for a correct header checked with secret "other" instead of "s". A header with a second `t=1800000000` appended returns `RepeatedField` as soon as the scan reaches the second `t`. A `null` header returns `MissingHeader`. In every one of these cases `IsAuthentic` answers exactly what it answers now.

The order of checks is part of the verdict's meaning, so I keep it as it stands and document it on `Verify`: header, timestamp form, window, digest form, digest. One consequence is that a header which repeats `t` before any `v0` has appeared reports `RepeatedField` even though `v0` is also missing, because the scan refuses at the repeat. I think that is the right answer, since the repeat is the first thing wrong, but a test should pin it so nobody reorders the scan by accident.

Similarly, a stale header whose digest is also garbage reports `Stale`, not `MalformedDigest`, because the window is checked first. The existing comment insists the window is judged from what the sender wrote before any digest is computed, and that stays true.

The digest-form check keeps its condition, length `DigestHexLength` and every character passing `Uri.IsHexDigit`, and now returns `MalformedDigest`. The final comparison still goes through `CryptographicOperations.FixedTimeEquals`; its result is only mapped to `Authentic` or `Mismatch` afterwards. The comment about fixed timing therefore remains accurate. The mapping adds a conditional on the boolean result, not on the bytes.

The enum's first member is `Authentic`, so its default value is the success case. That is also why the parser can initialise `failure` to it alongside the empty `timestamp` and `digest`. Each member carries a summary saying exactly which condition produces it, phrased from the conditions in the code. For example, `MalformedTimestamp` covers anything `long.TryParse` with `NumberStyles.None` rejects: a sign, a space inside the value, an empty value, or a number too large for 64 bits. `MalformedDigest` covers anything that is not 64 hexadecimal characters.

Nothing else in the file needs to change. The constants, the header name and the shape of the signed string are untouched, so the protocol the sender relies on is unaffected. The method and enum are internal, so returning the enum from a public member of an internal class is consistent. The `IsAuthentic` summary gains a sentence pointing at `Verify`, and the comment on the blank-secret guard is reworded because it no longer returns `false` itself.

Tests should keep every current assertion on `IsAuthentic` and add a `Verify` assertion for each member. They should cover ages of exactly 300 and 301 in both directions, a signed timestamp like "+1800000000" giving `MalformedTimestamp`, and a 63-character digest giving `MalformedDigest`. They should also cover a header with only `v0` giving `MissingField` and a repeated `v0` giving `RepeatedField`. Finally, they should check that a blank secret still throws from `Verify` as well as from `IsAuthentic`. The caller will probably want to log the verdict when it refuses, but that belongs with the caller and can follow separately.

@@ -37,31 +37,51 @@
     /// True when the header's digest is what this account's secret makes of the signed string rebuilt from
     /// <paramref name="header"/> and <paramref name="body"/>, and the timestamp lies within the replay window. A
     /// header that is absent, lacks either field, repeats one, or has a timestamp outside the window is not
-    /// authentic, so the caller refuses it without touching the body.
+    /// authentic, so the caller refuses it without touching the body. <see cref="Verify"/> says which of these it was.
     /// </summary>
     public static bool IsAuthentic(string secret, string? header, ReadOnlySpan<byte> body, DateTimeOffset now)
+        => Verify(secret, header, body, now) == CoinbaseCommerceWebhookVerdict.Authentic;
+
+    /// <summary>
+    /// Reaches the same judgement as <see cref="IsAuthentic"/>, but names the first check the webhook failed, so an
+    /// operator can tell a clock that drifted from a secret that no longer matches. The checks run in a fixed order,
+    /// header, then timestamp, then window, then digest form, then digest, and the first that fails is the one reported.
+    /// </summary>
+    public static CoinbaseCommerceWebhookVerdict Verify(string secret, string? header, ReadOnlySpan<byte> body, DateTimeOffset now)
     {
-        // A blank secret throws rather than returning false, because every body would then be
+        // A blank secret throws rather than returning a verdict, because every body would then be
         // checked against no key.
         ArgumentException.ThrowIfNullOrWhiteSpace(secret);
 
         // The header is parsed before the body is read at all.
-        if (!TryReadFields(header, out var timestamp, out var digest))
-        {
-            return false;
+        if (!TryReadFields(header, out var timestamp, out var digest, out var failure))
+        {
+            return failure;
         }
 
         // The window is checked against what the sender wrote into the header, before any digest is computed.
-        if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var signedAt)
-            || Math.Abs(now.ToUnixTimeSeconds() - signedAt) > ToleranceSeconds)
-        {
-            return false;
+        if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var signedAt))
+        {
+            return CoinbaseCommerceWebhookVerdict.MalformedTimestamp;
+        }
+
+        // How far the moment of receipt lies after the signed moment; negative when the sender's clock runs ahead.
+        var age = now.ToUnixTimeSeconds() - signedAt;
+
+        if (age > ToleranceSeconds)
+        {
+            return CoinbaseCommerceWebhookVerdict.Stale;
+        }
+
+        if (age < -ToleranceSeconds)
+        {
+            return CoinbaseCommerceWebhookVerdict.Premature;
         }
 
         // Both cases of hexadecimal pass; Convert.FromHexString accepts either.
         if (digest.Length != DigestHexLength || !digest.All(Uri.IsHexDigit))
         {
-            return false;
+            return CoinbaseCommerceWebhookVerdict.MalformedDigest;
         }
 
         var expected = Convert.FromHexString(digest);
@@ -77,19 +97,25 @@
         var computed = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), signed);
 
         // A fixed-time comparison, so the time taken to refuse one does not reveal how much of the digest was right.
-        return CryptographicOperations.FixedTimeEquals(computed, expected);
+        return CryptographicOperations.FixedTimeEquals(computed, expected)
+            ? CoinbaseCommerceWebhookVerdict.Authentic
+            : CoinbaseCommerceWebhookVerdict.Mismatch;
     }
 
     // The header is "t=<unix-seconds>,v0=<hex-digest>". Either field may be absent or repeated, and a part may carry
-    // no "=", so each is read on its own rather than by position.
-    private static bool TryReadFields(string? header, out string timestamp, out string digest)
+    // no "=", so each is read on its own rather than by position. On refusal, failure says why; on success it is
+    // Authentic, which here means only that the header is well formed.
+    private static bool TryReadFields(
+        string? header, out string timestamp, out string digest, out CoinbaseCommerceWebhookVerdict failure)
     {
         // On any refusal both out values are empty, not null.
         timestamp = string.Empty;
         digest = string.Empty;
+        failure = CoinbaseCommerceWebhookVerdict.Authentic;
 
         if (string.IsNullOrWhiteSpace(header))
         {
+            failure = CoinbaseCommerceWebhookVerdict.MissingHeader;
             return false;
         }
 
@@ -117,6 +143,7 @@
                 // A header carrying the field twice proves nothing about which one the sender wrote, so neither counts.
                 if (foundTimestamp is not null)
                 {
+                    failure = CoinbaseCommerceWebhookVerdict.RepeatedField;
                     return false;
                 }
 
@@ -127,6 +154,7 @@
                 // The same holds for a digest carried twice.
                 if (foundDigest is not null)
                 {
+                    failure = CoinbaseCommerceWebhookVerdict.RepeatedField;
                     return false;
                 }
 
@@ -137,6 +165,7 @@
         // Both fields must be present exactly once for the header to count.
         if (foundTimestamp is null || foundDigest is null)
         {
+            failure = CoinbaseCommerceWebhookVerdict.MissingField;
             return false;
         }
 
@@ -145,3 +174,37 @@
         return true;
     }
 }
+
+/// <summary>
+/// Which check a Coinbase Commerce webhook failed, or that it passed them all. Only <see cref="Authentic"/> means the
+/// body may be acted on; every other member is a refusal, named so that the reason can be logged.
+/// </summary>
+internal enum CoinbaseCommerceWebhookVerdict
+{
+    /// <summary>The header is well formed, the timestamp lies within the window, and the digest matches.</summary>
+    Authentic,
+
+    /// <summary>No signature header arrived, or it was blank.</summary>
+    MissingHeader,
+
+    /// <summary>The header lacks the timestamp field, the digest field, or both.</summary>
+    MissingField,
+
+    /// <summary>The header carries the timestamp field or the digest field more than once.</summary>
+    RepeatedField,
+
+    /// <summary>The timestamp is not a run of decimal digits that fits in a 64-bit integer.</summary>
+    MalformedTimestamp,
+
+    /// <summary>The timestamp lies more than the tolerance before the moment of receipt.</summary>
+    Stale,
+
+    /// <summary>The timestamp lies more than the tolerance after the moment of receipt, so the sender's clock runs ahead.</summary>
+    Premature,
+
+    /// <summary>The digest is not 64 hexadecimal characters.</summary>
+    MalformedDigest,
+
+    /// <summary>The digest is well formed but is not what this account's secret makes of the signed string.</summary>
+    Mismatch,
+}
